The login bonus dialog can leave the player stuck. On the day that completes a cycle, closing the reward popup continues only if the following group has a pickup reward. If it has none, nothing comes next and the dialog never closes. On the first login, a group without a pickup reward brings in a trailer canvas that is never set up.

A missing reward should never stop the sequence. After the popup the dialog should close as usual, and the first login should go on to the pickup as though the trailer had ended. Sequences where the reward exists must look the same as today.

The dialog is a chain in which each step is responsible for starting the next, so a step that decides to do nothing ends the whole chain. Two steps around the trailer do exactly that. Both ask UILoginBonus.GetPickupAsset for a reward, both check the result against null, and neither has an else. When the lookup comes back empty, no coroutine is started, no button is offered and no closing call is made.

The worse of the two is the cycle-completing day, where normal.loginCount % UILoginBonus.MAX_DAY is 0. The normal canvas is already faded out and hidden by the time the popup is requested. When the popup closes, its callback looks up normal.groupId + 1, and only a non-null result leads anywhere. The last group in a bonus is the natural case where that lookup finds nothing, so this is an ordinary data state and not an exotic one. The existing comment even says that nothing further is started.

Take groupId 2 and loginCount 14, with MAX_DAY at 7 as the comments in FadeInPickup have it, and no reward for group 3. Under the present lines the popup closes, assetNext is null, the callback returns, and the player is left on a dialog whose normal canvas is gone. With the new lines the same input makes PlayTrailer(3) return false, and PlayNextGroupTrailer calls OnFinish, so the dialog goes into its closing sequence.

The first-login step fails in a slightly different way. It calls canvasTrailer.CanvasIn() before it knows whether there is a reward, and only then looks one up. With a null asset the canvas is active but has had neither Boot nor FadeIn. The trailer canvas moves the flow on by calling OnClick_FinishTrailer on its root dialog, and it most likely gets that root from Boot, so an unbooted trailer probably cannot move on at all.

The cause in both places is that showing a trailer is written out by hand wherever it is needed, three times in all, and each copy forgets the empty case. I could add an else to each copy, but that leaves three places to keep in step. I prefer one method, PlayTrailer, that takes a group, does the lookup, shows the trailer, and reports through its return value whether it did. A caller then has to face the false case where it stands.

What should happen on false differs between the callers, and that is why PlayTrailer does not decide it. After the popup, the trailer and the pickup that follows it both exist to advertise the next group, so without a reward there is nothing to advertise and closing is right. OnFinish is the closing route this class already has. I expect it to run the fade-out and then leave the dialog, so the player gets the usual ending and not an abrupt cut.

On the first login the trailer is only one stop on a longer route, so closing there would drop whatever comes after the pickup. I therefore continue with FadeInPickup(normal.groupId), which is precisely what OnClick_FinishTrailer starts today for that case. FadeInPickup already falls back to NONE and zeros when there is no reward, and the plain-day path relies on the same fallback. It also fades the normal canvas out a second time, but that already happens today whenever a trailer ends.

An alternative for the popup would be to call FadeInPickup(normal.groupId + 1) even without a reward, mirroring the first login. That would present a pickup for a group with nothing in it, as a promise about the next cycle that the data does not back up. Ending the dialog is the more honest result, and it is shorter for the player.

The second piece of shared state is isNextPickup, a flag that lets OnClick_FinishTrailer work out which group the trailer was about. Once PlayTrailer receives the group directly, it is simpler to remember that number. I replace the flag with trailerGroupId, set just before the canvas comes in, and OnClick_FinishTrailer passes it straight to FadeInPickup. The first login stores normal.groupId and the popup path stores normal.groupId + 1, so both trailers lead to the same pickup as before.

That leaves the isNext parameter of FadeInPickup, which only chooses the day count given to BootAsNow. It turns out to carry no information. The next-group pickup is reachable only from the branch where normal.loginCount % MAX_DAY is 0, and there MAX_DAY - (loginCount % MAX_DAY) is already MAX_DAY. With loginCount 14 the isNext branch passes 7 today, and the general expression gives 7 - 0, also 7. With loginCount 3 it still gives 4. One call covers both, and the comment should explain why.

Order matters a little inside PlayTrailer. The popup callbacks today run CanvasIn, then Boot, then FadeIn, and the first login does the same when a reward exists, so I keep that order. The only move is that the lookup now comes before CanvasIn on the first login. That is what keeps the trailer canvas hidden when there is nothing to show, so the pickup does not appear with an empty trailer canvas active beside it.

Auto play needs no new handling. On the first login, FinishAutoPlay is called before the trailer decision, and FadeInPickup calls it again according to its own summary, which is the same double call that occurs today after a trailer closes. The popup path also ends auto play without waiting for the popup to close. What I do assume is that each popup invokes its callback once. The present code rests on that as well, since a second call would already boot the trailer twice.

From the outside very little moves. OnClick_FinishTrailer stays public with no parameters, so the trailer canvas keeps calling it as it does now, and the two public trailer times it reads are not involved. The new methods and the field are private, and the changed parameter belongs to a private coroutine. The comment beside the trailer's deactivation names the methods that bring it back, so it has to name PlayTrailer instead.

A test should pin down four situations. A completed cycle with a next reward shows that group's trailer and then its pickup with 7 days, and one without a next reward reaches the closing sequence, for both the JOB popup and the common reward popup. A first login with a reward shows the trailer and then the current group's pickup. A first login without one goes directly to that pickup while the trailer canvas stays inactive. The two cases without a reward are the ones that stall today.

@@ -56,10 +56,10 @@
     bool isOnClick10Day = false;
 
     /// <summary>
-    /// Set when a trailer for the following group is booted after the popup dialog closes;
-    /// OnClick_FinishTrailer then shows the pickup for groupId + 1 instead of the current group.
-    /// </summary>
-    bool isNextPickup = false;
+    /// Group whose pickup reward the trailer is showing, set by PlayTrailer. OnClick_FinishTrailer
+    /// continues into the pickup of this same group.
+    /// </summary>
+    int trailerGroupId = 0;
 
     [SerializeField]
     public float JOB_TRAILER_TIME = 4.5f;
@@ -128,8 +128,8 @@
         if (canvasTrailer)
         {
             canvasTrailer.CanvasOut();
-            // The trailer canvas is additionally deactivated; Co_FinishNormal and
-            // OnClick_FinishTrailer bring it back with CanvasIn.
+            // The trailer canvas is additionally deactivated; PlayTrailer brings it back with
+            // CanvasIn.
             canvasTrailer.gameObject.SetActive(false);
         }
         if (canvas2dayLast)
@@ -265,14 +265,11 @@
             canvasNormal.CanvasOut();
 
             UISupporter.Instance.FinishAutoPlay();
-            canvasTrailer.CanvasIn();
-            // GetPickupAsset looks up the reward at loginCount groupId * MAX_DAY. If none is
-            // found, the trailer canvas is shown but never booted or faded in.
-            var asset = UILoginBonus.GetPickupAsset(normal.loginBonusId, normal.groupId);
-            if (asset != null)
+            // With no pickup reward there is no trailer to show, so the flow goes on as if the
+            // trailer had already been closed.
+            if (!PlayTrailer(normal.groupId))
             {
-                canvasTrailer.Boot(this, asset.AssetCategoryId, asset.AssetValue, asset.AssetNum);
-                RsUtil.StartCoroutineSafe(this, canvasTrailer.FadeIn());
+                RsUtil.StartCoroutineSafe(this, FadeInPickup(normal.groupId));
             }
         }
         else if (normal.loginCount % UILoginBonus.MAX_DAY == 0) // ポップアップ表示のパターン
@@ -296,23 +293,10 @@
                         yield return RsUtil.StartCoroutineSafe(this, canvasNormal.FadeOut());
                         canvasNormal.CanvasOut();
                         
-                        // The close callback looks up the next group's pickup (groupId + 1). If
-                        // one exists, it shows the trailer and sets isNextPickup so the trailer's
-                        // finish button continues into that group's pickup; if none exists, this
-                        // class starts nothing further.
+                        // The close callback moves on to the next group's trailer, or closes this
+                        // dialog when the next group has no pickup reward.
                         UIDialogJobGet dialog = RsGUIManager.ReqDialog<UIDialogJobGet>("UIDialogJobGet", true);
-                        dialog.Boot(assetValue, 0, false, true, () =>
-                        {
-                            var assetNext = UILoginBonus.GetPickupAsset(normal.loginBonusId, normal.groupId + 1);
-                            if (assetNext != null)
-                            {
-                                canvasTrailer.CanvasIn();
-                                canvasTrailer.Boot(this, assetNext.AssetCategoryId, assetNext.AssetValue, assetNext.AssetNum);
-                                isNextPickup = true;
-                                RsUtil.StartCoroutineSafe(this, canvasTrailer.FadeIn());
-                            }
-
-                        }, true);
+                        dialog.Boot(assetValue, 0, false, true, () => PlayNextGroupTrailer(), true);
                         break;
                     }
                 default:
@@ -323,17 +307,7 @@
                         LogHelper.LogWarning("@@@ illigal assetCategory = " + assetCategoryId);
                         yield return RsUtil.StartCoroutineSafe(this, canvasNormal.FadeOut());
                         canvasNormal.CanvasOut();
-                        UIDialogCommonReward dialog = RsGUIManager.ReqDialog<UIDialogCommonReward>("UIDialogCommonReward", true, (x) =>
-                            {
-                                var assetNext = UILoginBonus.GetPickupAsset(normal.loginBonusId, normal.groupId + 1);
-                                if (assetNext != null)
-                                {
-                                    canvasTrailer.CanvasIn();
-                                    canvasTrailer.Boot(this, assetNext.AssetCategoryId, assetNext.AssetValue, assetNext.AssetNum);
-                                    isNextPickup = true;
-                                    RsUtil.StartCoroutineSafe(this, canvasTrailer.FadeIn());
-                                }
-                            });
+                        UIDialogCommonReward dialog = RsGUIManager.ReqDialog<UIDialogCommonReward>("UIDialogCommonReward", true, (x) => PlayNextGroupTrailer());
                         // A reward with no pickup entry reaches here with asset null, so the
                         // count falls back to 0.
                         dialog.SetAssetValues(assetCategoryId, assetValue, asset != null ? asset.AssetNum : 0);
@@ -352,26 +326,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the trailer for groupId's pickup reward and remembers the group for
+    /// OnClick_FinishTrailer. Returns false, leaving the trailer canvas hidden, when the group has
+    /// no pickup reward; the caller must then move the flow on itself.
+    /// </summary>
+    bool PlayTrailer(int groupId)
+    {
+        var asset = UILoginBonus.GetPickupAsset(normal.loginBonusId, groupId);
+        if (asset == null)
+        {
+            return false;
+        }
+
+        trailerGroupId = groupId;
+        canvasTrailer.CanvasIn();
+        canvasTrailer.Boot(this, asset.AssetCategoryId, asset.AssetValue, asset.AssetNum);
+        RsUtil.StartCoroutineSafe(this, canvasTrailer.FadeIn());
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when a reward popup closes. Without a pickup reward in the next group there is nothing
+    /// left to present, so the dialog closes.
+    /// </summary>
+    void PlayNextGroupTrailer()
+    {
+        if (!PlayTrailer(normal.groupId + 1))
+        {
+            OnFinish();
+        }
+    }
+
     public void OnClick_FinishTrailer()
     {
-        // The trailer is hidden first; which pickup follows depends on whether the popup path
-        // booted a trailer for the next group.
+        // The trailer is hidden first; the pickup of the group it was showing follows.
         canvasTrailer.CanvasOut();
-        if (isNextPickup)
-        {
-            RsUtil.StartCoroutineSafe(this, FadeInPickup(normal.groupId + 1, true)); // 図鑑ジョブのトレイラーのあとはピックアップ演出
-        }
-        else
-        {
-            RsUtil.StartCoroutineSafe(this, FadeInPickup(normal.groupId));   // ピックアップ演出に移行
-        }
+        RsUtil.StartCoroutineSafe(this, FadeInPickup(trailerGroupId));   // ピックアップ演出に移行
     }
 
     /// <summary>
     /// Looks up the pickup reward for groupId, falling back to NONE/0/0 when none exists. It fades
     /// the normal canvas out completely, ends auto play, then boots and fades in the pickup canvas.
     /// </summary>
-    IEnumerator FadeInPickup(int groupId, bool isNext = false)
+    IEnumerator FadeInPickup(int groupId)
     {
         // 表示する演出情報の取得
         masterDataManager.eAssetCategory assetCategoryId = masterDataManager.eAssetCategory.NONE;
@@ -392,19 +390,10 @@
 
         canvasPickup.CanvasIn();
         Debug.LogWarning("@@@@@@ FadeInPickup @@@@@@");
-        if(isNext == false)
-        {
-            // Passes the days left in the current cycle. Example: loginCount 3 gives 7 - 3 = 4,
-            // and loginCount 1 gives 6.
-            yield return canvasPickup.BootAsNow(UILoginBonus.MAX_DAY - (normal.loginCount % UILoginBonus.MAX_DAY), assetCategoryId, assetValue, assetNum);
-        	
-        }
-        else
-        {
-            // For the next group's pickup, a fresh cycle has not started yet, so the full MAX_DAY
-            // count is passed.
-            yield return canvasPickup.BootAsNow(UILoginBonus.MAX_DAY , assetCategoryId, assetValue, assetNum);
-        }
+        // Passes the days left in the current cycle. Example: loginCount 3 gives 7 - 3 = 4, and
+        // loginCount 1 gives 6. The next group's pickup is only shown when loginCount is a multiple
+        // of MAX_DAY, so the same expression gives it the full MAX_DAY count.
+        yield return canvasPickup.BootAsNow(UILoginBonus.MAX_DAY - (normal.loginCount % UILoginBonus.MAX_DAY), assetCategoryId, assetValue, assetNum);
         yield return RsUtil.StartCoroutineSafe(this, canvasPickup.FadeIn()); 
     }
 
